The correction columns of the invoice block check are hard to maintain. The check jumps forward, back and forward again through a shared column counter. The same steps are written out twice, once for each number and date pair. Messages about registration reason codes are also assembled by hand and lack the error level field that the other row messages carry.

Rework this part so that each pair is checked the same way at a clearly stated position, and reason code messages have the same fields as the rest. Checks, texts, message order, returned number and date, and the final column position must stay as they are.

CheckInvoiceBlock walks the invoice columns through a ref counter that its caller also uses. Up to the acceptance date it only moves forward. At the correction columns it adds 3, then 1, subtracts 3, adds 1 and finally adds 3 again. Nothing there is wrong in its result, but every statement depends on all the moves before it. One extra step in the middle would silently shift the columns read afterwards, including the ones the caller reads on return.

With the acceptance date at column c, the sequence reads c+3, c+4, c+1, c+2 and leaves the counter at c+5. The odd order has a reason: the values at c+3 and c+4 decide whether the fields at c+1 and c+2 are required. I want to keep that order, because messages are appended as the checks run and the list order is part of what the caller gets. What I want to lose is the counter as the means of expressing it.

The second weakness is duplication. Each pair is a number, a date and a rule that both are filled or both are empty, with a mismatch reported on the date column. Today that is six conditions with six nearly identical reporting statements, every one of them opening with _needVerify_10. The two copies differ only in the format rules: the far pair takes a whole number from 0 to 999 and an optional-style date check, while the near pair takes a string of up to 255 characters and a date, both required when the far pair has anything in it.

So the natural unit is the pair. I plan one private method that takes the column of the number, reads that column and the next one, runs the two format checks and the pairing check, and hands back both values plus whether either is filled. That returned flag is exactly what checkOrder means at this point, so the far pair's result can feed the near pair's rules directly.

The format rules have to come in from outside, since the two pairs use different functions of B2BDVerifyLib with different arguments. I considered a mode flag inside the pair method, but that would only move the two copies under one roof. A small delegate with a caption, a value and an out message fits both, and each call keeps its own arguments. I also leave the short NeedDate call short instead of supplying explicit values for the remaining parameters, because I would have to guess the defaults it relies on.

Lambdas in C# cannot capture ref or out parameters, which matters in a method with numCol, dOrderNum and dOrderDate in its signature. The planned lambdas touch only their own parameters, literals, checkOrder and the condition text, all of which are ordinary locals or constants. The column is passed by value to the pair method as numCol + 3 or numCol + 1, so the counter itself does not move until the block is finished.

The gate needs some care. Today _needVerify_10 stands in front of every caption lookup in the correction columns, so with the gate off no caption is resolved at all. The pair method therefore puts the captions, the checks and the reports inside one condition on that field. The values are read and returned outside it, because the near pair's number and date may replace dOrderNum and dOrderDate whether verification is on or not.

Take c = 10, with column 13 empty and column 14 holding 05.03.2024. The present code reads 13 and 14, sets checkOrder to true, then finds the pair uneven and reports that on column 14. It steps back to 11 and 12, applies the required rules there, and ends at 15. The planned code calls the pair method with 13, gets the same uneven pair on 14 and true in return, calls it with 11 under the same required rules, and then adds 5 to 10, which is again 15.

With all four columns blank, checkOrder is false on both paths, the near pair is checked as not required, and the out values keep the invoice number and date read earlier. If only column 11 holds a value, dOrderNum takes it, dOrderDate stays, and the pairing mismatch lands on column 12, as it does today. The two override conditions can stay as they stand, since corrNum and corrDate hold the near pair after the second call.

There is also an assignment to checkOrder just after the invoice date check. Its comment promises that a filled date makes all the other invoice fields required, but the row code and acceptance date checks never use the variable, and it is assigned again before its first use in the correction columns. It has no effect and describes a rule that is not enforced. I drop it instead of making it true, since enforcing it would produce new errors for documents that pass now.

The reason code loop is the one place where the message is concatenated by hand. The comment beside it already admits that the line has no error level field. CreateRowLog accepts a main column and a child value index next to the grid and its column, which is the situation here: the caption belongs to column 1 of an auxiliary grid, the value index goes into the caption, and the reported column is the one in the main grid. Passing 1, numCol and i in those positions should reproduce the same leading fields and add the level at the end.

For example, suppose the second child row of row 7 holds the three-character value 123 under NDS_2021, where the minimum length is 13. The present line gives the row name, the caption ending in the index 2, the message, the part code, 7 and the column number, and stops there. The planned one gives the same fields followed by the error level. I expect whatever splits these lines already copes with the longer form, because the neighbouring checks produce it, but code matching reason code lines by their exact ending still has to be checked. The choice among _grid_150, _grid_035 and _grid_115 moves into one local, so the validated caption and the reported one cannot drift apart.

I notice that the comments call the far pair the correction number and date, while the condition text speaks of the fix of the correction. I do not try to settle that here. The grid captions are what the user reads, and they do not change. The new comments state positions relative to c and say which pair makes the other required, which holds under either reading.

Tests should pin the message list and its order for a row with a half-filled far pair, a half-filled near pair, and all four columns empty, each with the gate on and off. They should also pin the final counter at c+5 and the out number and date when the near pair is filled. For reason codes, two child rows with one bad value should give a single message carrying the right index, the main grid column and the level field. The NDS_10 and NDS_8 callers keep the same signature and need no adjustment.

@@ -37,6 +37,41 @@
 {
     public partial class B2BDVerifyRow
     {
+        // One format check of a field: takes its caption and value, returns false and a message on failure.
+        private delegate bool InvoiceFieldCheck(string colName, string value, out string err);
+
+        // Checks the number at numberCol and the date at numberCol + 1, then that both are filled
+        // or both are empty. Returns true when at least one of them is filled.
+        private bool CheckInvoicePair(List<string> res, string rowName, int rowNum, int numberCol,
+            InvoiceFieldCheck checkNumber, InvoiceFieldCheck checkDate, out string number, out string date)
+        {
+            int dateCol = numberCol + 1;
+            number = GetColValue(numberCol);
+            date = GetColValue(dateCol);
+
+            if (_needVerify_10)
+            {
+                string mess;
+                string numberName = GetColName(_grid, numberCol);
+                string dateName = GetColName(_grid, dateCol);
+                if (!checkNumber(numberName, number, out mess))
+                {
+                    res.Add(CreateRowLog(rowName, _grid, numberCol, mess, rowNum));
+                }
+                if (!checkDate(dateName, date, out mess))
+                {
+                    res.Add(CreateRowLog(rowName, _grid, dateCol, mess, rowNum));
+                }
+                // A mismatch inside the pair is reported on the date column.
+                if (!B2BDVerifyLib.IsConsistentField(new string[] { number, date }, new string[] { numberName, dateName }, out mess))
+                {
+                    res.Add(CreateRowLog(rowName, _grid, dateCol, mess, rowNum));
+                }
+            }
+
+            return !string.IsNullOrWhiteSpace(number) || !string.IsNullOrWhiteSpace(date);
+        }
+
         //проверка счетов-фактуры
         public List<string> CheckInvoiceBlock(Int32 rowId, Int32 rowNum, Enums.Parts part, ref Int32 numCol, out string dOrderNum, out string dOrderDate)
         {
@@ -65,7 +100,6 @@
             {
                 res.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum));
             }
-            checkOrder = !string.IsNullOrWhiteSpace(dOrderDate);   //если дата указана - все остальные поля счет-фактуры - обязательные (п. 5.1)
             // This period check runs whatever _needVerify_10 is, and compares the date against
             // _rp.PeriodEnd.
             if (!B2BDVerifyLib.VerifyDate(GetColName(_grid, numCol), dOrderDate, _rp.PeriodEnd, out mess))
@@ -110,12 +144,13 @@
                         string mess1_1;
                         // The caption comes from the first of _grid_150, _grid_035 and _grid_115
                         // that is not null, since any of them can be absent for a part.
-                        if (_needVerify_10 && !B2BDVerifyLib.NeedStringCode(GetColName(_grid_150 ?? _grid_035 ?? _grid_115, 1), dd[0], out mess1_1, true, minLength, 27, ""))
+                        var codeGrid = _grid_150 ?? _grid_035 ?? _grid_115;
+                        if (_needVerify_10 && !B2BDVerifyLib.NeedStringCode(GetColName(codeGrid, 1), dd[0], out mess1_1, true, minLength, 27, ""))
                         {
-                            // This line is built by hand instead of through CreateRowLog, so it
-                            // has no error-level field. Its caption carries the value index, for
-                            // example ", значение №2" for the second child row.
-                            res.Add(rowName + GetColName(_grid_150 ?? _grid_035 ?? _grid_115, 1, i) + VerifyDocument._delimiter + mess1_1 + VerifyDocument._delimiter + _partCode + VerifyDocument._delimiter + rowNum + VerifyDocument._delimiter + numCol);
+                            // The caption is taken from column 1 of codeGrid and carries the value
+                            // index, for example ", значение №2" for the second child row; the
+                            // reported column is numCol of the main grid.
+                            res.Add(CreateRowLog(rowName, codeGrid, 1, mess1_1, rowNum, numCol, i));
                         }
 
                         i++;
@@ -143,77 +178,34 @@
 
             //Счет-фактура корректировочный
             //Номер корректировочного счета-фактуры продавца (п. 5.3)
-            numCol += 3;
-
-            // Worked layout: if the acceptance date sat at column c, this reads the correction
-            // number at c+3 and its date at c+4. The columns c+1 and c+2, which hold the fix of
-            // the correction, are read afterwards.
-            corrNum = GetColValue(numCol);
-            if (_needVerify_10 && !B2BDVerifyLib.NeedLongRanged(GetColName(_grid, numCol), corrNum, out mess, false, 0, 999, ""))
-            {
-                res.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum));
-            }
-            // From here checkOrder reflects only the correction number and date, and it decides
-            // whether the fix columns below are required.
-            checkOrder = !string.IsNullOrWhiteSpace(corrNum);
-
             //Дата составления корректировочного счета-фактуры продавца (п. 5.4)
-            numCol++;
-            corrDate = GetColValue(numCol);
-            if (_needVerify_10 && !B2BDVerifyLib.NeedDate(GetColName(_grid, numCol), corrDate, out mess))
-            {
-                res.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum));
-            }
-            checkOrder = checkOrder || !string.IsNullOrWhiteSpace(corrDate);   //если дата указана - все остальные поля счет-фактуры - обязательные
-
-            // Number and date must be filled together or left empty together; a mismatch is
-            // reported on the date column.
-            if (_needVerify_10 &&
-            !B2BDVerifyLib.IsConsistentField(
-                    new string[] { corrNum, corrDate },
-                    new string[] { GetColName(_grid, numCol - 1), GetColName(_grid, numCol) },
-                    out mess))
-            {
-                res.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum));
-            }
-
-            // Steps back from c+4 to c+1, the number of the fix of the correction.
-            numCol -= 3;
-            corrNum = GetColValue(numCol);
-            // This field is required only when checkOrder is true, with a maximum length of 255;
-            // the condition text is passed for the message.
-            if (_needVerify_10 && !B2BDVerifyLib.NeedString(GetColName(_grid, numCol), corrNum, out mess, checkOrder, 255, "Если указаны номер или дата исправления корректировочного счета-фактуры продавца"))
-            {
-                res.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum));
-            }
+            // numCol stays on the acceptance date, column c. The pair at c+3 and c+4 goes first,
+            // because a value in it makes the pair at c+1 and c+2 required.
+            checkOrder = CheckInvoicePair(res, rowName, rowNum, numCol + 3,
+                (string name, string value, out string err) => B2BDVerifyLib.NeedLongRanged(name, value, out err, false, 0, 999, ""),
+                (string name, string value, out string err) => B2BDVerifyLib.NeedDate(name, value, out err),
+                out corrNum, out corrDate);
+
+            // After this call corrNum and corrDate hold the values of c+1 and c+2.
+            const string condition = "Если указаны номер или дата исправления корректировочного счета-фактуры продавца";
+            CheckInvoicePair(res, rowName, rowNum, numCol + 1,
+                (string name, string value, out string err) => B2BDVerifyLib.NeedString(name, value, out err, checkOrder, 255, condition),
+                (string name, string value, out string err) => B2BDVerifyLib.NeedDate(name, value, out err, checkOrder, condition),
+                out corrNum, out corrDate);
             // A non-empty fix number overrides the out invoice number. The same rule applies to
             // the date below.
             if (!string.IsNullOrWhiteSpace(corrNum))
             {
                 dOrderNum = corrNum;
             }
-            numCol++;
-            corrDate = GetColValue(numCol);
-            if (_needVerify_10 && !B2BDVerifyLib.NeedDate(GetColName(_grid, numCol), corrDate, out mess, checkOrder, "Если указаны номер или дата исправления корректировочного счета-фактуры продавца"))
-            {
-                res.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum));
-            }
             if (!string.IsNullOrWhiteSpace(corrDate))
             {
                 dOrderDate = corrDate;
-            }
-            // Same pairing rule as above, applied to the fix number and fix date.
-            if (_needVerify_10 && !B2BDVerifyLib.IsConsistentField(
-                    new string[] { corrNum, corrDate },
-                    new string[] { GetColName(_grid, numCol - 1), GetColName(_grid, numCol) },
-                    out mess))
-            {
-                res.Add(CreateRowLog(rowName, _grid, numCol, mess, rowNum));
             }
 
             //если графы 12 и 13 не заполнены, то графы 14 и 15 должны быть заполнены (обязательно)
             //делается это прямо в интерфейсе (GridKDPPartControl.  EditSheetForm_Closed)
-            numCol += 3;
+            numCol += 5;
 
             // On return numCol is c+5, the first column after this block, so the caller can
             // continue the walk from there.
